Only text can be encrypted and decrypted with a password today. A caller holding binary data, such as a key blob, has to turn it into text first, which inflates the stored value and adds a conversion on each side. Let callers encrypt a byte array to the same kind of Base64 output and get the exact bytes back. An empty array should survive the round trip, while missing input, a missing password or a failed decryption should give null, as for text. Text encryption and decryption must keep their present results, and values already stored must still decrypt.

The class offers one pair of operations, and both are typed for text. Encrypt takes plainString, turns it into UTF-16 bytes with Encoding.Unicode.GetBytes and feeds those to the cipher. Decrypt runs the other way and finishes with Encoding.Unicode.GetString. The cipher itself works on bytes the whole time, so the text restriction comes only from the first conversion on one side and the last on the other. That is the gap: bytes are what gets encrypted, yet nobody can hand bytes in or take them out.

The cost for a binary caller is easy to work out. Take a 32-byte value. To pass it through Encrypt it first becomes Base64 text of 44 characters, then 88 bytes of UTF-16. With Rijndael's default 16-byte block and padding, that is 96 bytes of ciphertext, and the result is a string of 128 characters. If the 32 bytes go straight into the cipher, the padded ciphertext is 48 bytes and the result is 64 characters, half the length, with no extra conversion on either side.

The tempting shortcut of decoding the bytes as UTF-16 and encrypting that string is worse, because it is lossy. The two bytes 00 D8 form a lone surrogate, which Encoding.Unicode replaces with U+FFFD, so they come back as FD FF. An odd number of bytes cannot survive either, since UTF-16 works in pairs. A caller who tries this gets damaged data and no error, so a proper byte entry point is worth more than advice on how to convert.

I add EncryptBytes and DecryptBytes, and turn the existing text methods into thin layers over them. The alternative is a second copy of the cipher code with the conversions left out. The header comment already warns that encrypting and decrypting must derive salt, key and IV in the same way and order. Two more copies of that derivation would give four places to keep in step instead of two. With layering there is still exactly one derivation per direction, and text and bytes cannot drift apart.

I also consider letting the text methods accept an encoding. That would shrink ASCII text, but it does nothing for arbitrary bytes, and it would oblige every reader of a stored value to know which encoding went in. Plain bytes leave that choice to the caller and leave the text format alone. I prefer distinct names to overloads as well: on the decrypting side the inputs are identical and only the return type differs, which C# does not allow as an overload, so a matching pair of names reads better.

For existing callers nothing should move. CipherDispatcher calls PasswordCipher.Encrypt(plainText, password) and PasswordCipher.Decrypt(cipherText, password), and both signatures stay as they are. Encrypt keeps its check for empty text or password, then passes exactly the same UTF-16 bytes on, so "ab" still enters the cipher as 4 bytes. The derivation keeps its order of 32 key bytes and then 16 IV bytes, so a stored value stays readable and a newly made one is the same as before.

Empty input needs a decision. Empty text gives null from Encrypt, and that has to stay. For binary data, an empty array is a legitimate value and differs from having no array at all, so EncryptBytes rejects only a null array or a missing password. An empty array becomes a single block of padding, 16 bytes, which is 24 Base64 characters. DecryptBytes then returns an empty array for it, and the caller can tell an empty payload from a failure.

That decision affects the reading side. At present the result is assigned only when decryptedByteCount is above zero, so a payload that decrypts to nothing is indistinguishable from an error. In DecryptBytes I test the ciphertext buffer instead. If byteArray has any length, it is trimmed to decryptedByteCount and returned, even when that count is zero. If the input is only white space, Convert.FromBase64String yields no bytes at all, and the result stays null because nothing was ever encrypted there.

Trimming matters because the buffer is sized to the ciphertext, which is longer than the plaintext. Text hides this, since GetString takes the count, but a returned array would carry trailing zeros: for the 32-byte value the buffer has 48 entries, and 16 of them are not data. Array.Resize cuts it to the right length and needs nothing beyond the System namespace. Decrypt, for its part, must turn an empty array back into null, because zero decrypted bytes give null today. It checks for both null and zero length before decoding.

Failures keep their current shape. The closing comment says a CryptographicException, for instance from a wrong password's bad padding, ends in null, and DecryptBytes inherits that path, so Decrypt sees null and passes it on. Several comments need to follow the code: the header, the notes about matching key order and salt, and the closing remark, which lists no decrypted bytes as a reason for null and would become false.

Tests should pin down both halves. For bytes: a round trip of 00 D8, of an odd length such as three bytes, of a 32-byte value whose output is 64 characters, and of an empty array that comes back empty and not null. A null array and an empty password should each give null, and so should a blank string passed to DecryptBytes. For text: a ciphertext recorded before this work must still decrypt to its text, Encrypt must reproduce that same string, and Decrypt of an encrypted empty array must be null. One cross-check ties the layers together: DecryptBytes on the output of Encrypt("ab", password) gives 61 00 62 00.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts text with Rijndael, deriving both the key and the IV from the password, so
- * nothing but ciphertext is stored in the Base64 output. Encrypt turns UTF-16 text into Base64;
- * Decrypt reverses it. Both methods must derive salt, key and IV the same way and in the same
+ * nothing but ciphertext is stored in the Base64 output. EncryptBytes turns raw bytes into Base64
+ * and DecryptBytes reverses it; Encrypt and Decrypt do the same for text by way of its UTF-16
+ * bytes. EncryptBytes and DecryptBytes must derive salt, key and IV the same way and in the same
  * order, or decryption fails. CipherDispatcher routes version 1 here.
  */
 using System;
@@ -23,20 +24,34 @@
         if (string.IsNullOrEmpty(plainString) || string.IsNullOrEmpty(password))
             return null;
 
+        // Encoding.Unicode is UTF-16, two bytes per character, so "ab" becomes 4 bytes;
+        // Decrypt must decode with the same encoding.
+        return EncryptBytes(Encoding.Unicode.GetBytes(plainString), password);
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes using Rijndael with a key derived from the password.
+    /// </summary>
+    /// <param name="bytes">Bytes to encrypt; an empty array is valid</param>
+    /// <param name="password">Password to encrypt with</param>
+    /// <returns>Encrypted Base64 string, or null if the bytes or the password are missing</returns>
+    public static string EncryptBytes(byte[] bytes, string password)
+    {
+        // Unlike empty text, an empty array is encrypted; it becomes a single block of padding.
+        if (bytes == null || string.IsNullOrEmpty(password))
+            return null;
+
         string result = null;
 
         using (RijndaelManaged crypto = new RijndaelManaged())
         {
-            // Encoding.Unicode is UTF-16, two bytes per character, so "ab" becomes 4 bytes;
-            // Decrypt must decode with the same encoding.
-            byte[] bytes = Encoding.Unicode.GetBytes(plainString);
             // The salt is the password length as ASCII digits, so "secret" (length 6) gives the
             // single byte of "6".
             byte[] bytesLength = Encoding.ASCII.GetBytes(password.Length.ToString());
             using (PasswordDeriveBytes keyDerived = new PasswordDeriveBytes(password, bytesLength))
             {
                 // Successive GetBytes calls continue one derived stream, so the 32-byte key must
-                // be taken before the 16-byte IV, matching Decrypt.
+                // be taken before the 16-byte IV, matching DecryptBytes.
                 using (ICryptoTransform encryptor = crypto.CreateEncryptor(keyDerived.GetBytes(32), keyDerived.GetBytes(16)))
                 {
                     using (MemoryStream memoryStream = new MemoryStream())
@@ -65,7 +80,25 @@
     /// <returns>Decrypted text</returns>
     public static string Decrypt(string cipherString, string password)
     {
-        string result = null;
+        byte[] plainBytes = DecryptBytes(cipherString, password);
+
+        // Encrypt never produces empty text, so an empty payload gives null just like a failure.
+        if (plainBytes == null || plainBytes.Length == 0)
+            return null;
+
+        return Encoding.Unicode.GetString(plainBytes);
+    }
+
+    /// <summary>
+    /// Decrypts raw bytes using Rijndael with a key derived from the password.
+    /// </summary>
+    /// <param name="cipherString">Encrypted Base64 string</param>
+    /// <param name="password">Password to decrypt with</param>
+    /// <returns>Decrypted bytes, possibly an empty array, or null if there is nothing to decrypt
+    /// or decryption fails</returns>
+    public static byte[] DecryptBytes(string cipherString, string password)
+    {
+        byte[] result = null;
 
         if (string.IsNullOrEmpty(cipherString) || string.IsNullOrEmpty(password))
         {
@@ -78,7 +111,7 @@
             {
                 using(MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(cipherString)))
                 {
-                    // Rebuilds the same length-based salt that Encrypt used.
+                    // Rebuilds the same length-based salt that EncryptBytes used.
                     byte[] saltBytes = Encoding.ASCII.GetBytes(password.Length.ToString());
                     using (PasswordDeriveBytes key = new PasswordDeriveBytes(password, saltBytes))
                     {
@@ -90,10 +123,12 @@
                                 // keeps at least as long as the plaintext.
                                 byte[] byteArray = new byte[Convert.FromBase64String(cipherString).Length];
                                 int decryptedByteCount = cryptoStream.Read(byteArray, 0, byteArray.Length);
-                                // If no bytes come back, result stays null.
-                                if (decryptedByteCount > 0)
+                                // Blank Base64 holds no ciphertext, so result stays null. Otherwise
+                                // the buffer is cut to the plaintext length, which may be zero.
+                                if (byteArray.Length > 0)
                                 {
-                                    result = Encoding.Unicode.GetString(byteArray, 0, decryptedByteCount);
+                                    Array.Resize(ref byteArray, decryptedByteCount);
+                                    result = byteArray;
                                 }
                             }
                         }
@@ -105,7 +140,7 @@
         {
         }
             
-        // Null here means empty input, no decrypted bytes, or a CryptographicException such as a
+        // Null here means empty input, no cipher bytes, or a CryptographicException such as a
         // wrong password's bad padding.
         return result;
     }
